The damaged-device stream accepts writes but throws the bytes away, so a sector that is written and then read back always shows the generated pattern again. Code that writes and verifies cannot be exercised against the emulated media: every verification looks like a mismatch, even on healthy ranges. Let whoever creates the stream ask for written data to be kept for the life of that stream, so later reads return it and untouched bytes still show the pattern. Damage checks must keep applying first, and a failed write must leave nothing behind. Streams created as today must go on discarding writes.

Today a write has exactly one effect beyond moving the position: it is reported through OnWriteAttempt, which may throw. After that the position advances by the clipped count and the caller's buffer is forgotten. The comment above the call says so outright: no bytes are kept. On the other side, a read asks __Pattern for bytes at the absolute device position and returns whatever it gets. Nothing connects the two, so the stream can never show a caller what that caller has written.

That is a sensible default for emulating bad media, where the interesting result is whether an access fails. It falls short as soon as the code under exercise writes and then verifies. On a range with no damage the write succeeds, the read succeeds, and the comparison still fails because the pattern comes back. A genuine damage outcome and an artefact of the emulation then become hard to tell apart, which undermines the purpose of the emulated device.

I want this to be a choice made at construction, with discarding as the default. The owning operation builds the stream with three arguments: itself, the profile's size and the profile's sector size. An optional fourth parameter at the end keeps that call compiling and gives it the present behaviour. Making retention unconditional would be simpler, but it would change what existing emulations return and make memory grow with every sector written, so I rule it out.

For storage, the obvious alternative is one array the size of the device. Capacity is a long here, and an emulated drive can plausibly be far larger than anything worth allocating, so that does not fit. A list of written extents would be compact, but overlapping writes would need merging and splitting. A dictionary keyed by sector number holding whole sectors is the middle ground: memory follows the sectors actually touched, overwriting is a plain copy, and the sector size is already passed to the constructor.

Keeping whole sectors raises the question of writes that cover only part of one. The wrapper around this stream probably works in aligned sectors, but I do not want correctness to rest on that. When a sector is touched for the first time, I fill its array from the pattern and then copy the written bytes over it. Bytes next to the write therefore keep their pattern values, and no separate map of valid bytes is needed. For a fully overwritten sector the fill is wasted work, but it happens only once per sector, and I prefer that to another branch.

That fill must go directly to __Pattern and not through the stream's own Read. Going through Read would report a read attempt to the owner for something the caller never asked to read, and it could raise a read fault in the middle of a write. It would also disturb the position. Asking the pattern for the sector's start offset avoids all of that.

Order matters as much as storage. The copy has to come after OnWriteAttempt returns, so a write that hits damage throws before any byte is kept and before the position moves. Reads follow the same rule: OnReadAttempt runs first, then the pattern fills the buffer, and only then do kept sectors replace their part of it. A kept sector therefore never hides a read fault that the owner decides to raise.

Take a 1024-byte device with 512-byte sectors, and write 100 bytes of 0xAA at position 500. At present the position ends at 600, and a later read of all 1024 bytes from position 0 is pure pattern. With retention on, the write splits into 12 bytes at offset 500 of sector 0 and 88 bytes at offset 0 of sector 1. The same read then gives pattern for bytes 0 to 499, 0xAA for 500 to 599, and pattern from 600 to 1023. With retention off, the result is the same as it is now.

The end of the device needs care when the capacity is not a whole number of sectors. With 1000 bytes and 512-byte sectors, the second sector holds only 488 bytes. I size its array to the smaller of the sector size and what remains of the device, so the pattern is never asked for bytes beyond the capacity. Both the write and the read are clipped before they reach the sector loops, so neither can index past that shorter array. The fill does not look at the count the pattern returns; it relies on an in-range request for one sector being served in full, which is probably so but still has to be checked.

On the read side I overlay only the number of bytes the pattern reports, not the requested count, so the return value and the position movement keep their current meaning. The overlay walks the range sector by sector and skips those that were never written. It runs only when retention is on, so the default path gains a single boolean test.

Kept data belongs to one stream instance. The owner creates a new stream in its open path, so data does not carry over from one open to the next, and the operation has to pass the new argument before anything running through it sees the difference. I consider that the right limit for this step: persistence across opens would need state owned elsewhere. The header and the class summary both state that writes are discarded, so they need to say that this is now conditional.

Tests should pin down the default first: write, seek back, read, and expect the pattern. With retention on, they should cover a whole-sector round trip, the straddling write above with its neighbouring bytes, a second write over part of a kept sector, and the short last sector. One more should make the owner throw on a write and then confirm that the position has not moved and that a permitted read of the range still returns the pattern.

@@ -1,6 +1,8 @@
 /*
  * Presents an emulated device's media as a seekable stream. Reads return bytes from an
- * LbaPatternReadable built for the device's sector size and capacity, and writes are discarded.
+ * LbaPatternReadable built for the device's sector size and capacity. Writes are discarded unless
+ * the stream is created to keep them; kept writes are held in memory, sector by sector, for the
+ * life of the stream, and reads return them in place of the pattern.
  * Each read or write is first clipped to the device end, then reported with its offset and clipped
  * length to the owning DamagedDeviceOperation, which may throw for a damaged range. The position
  * moves only after that check passes, so a failed access leaves the stream where it was.
@@ -11,20 +13,27 @@
 namespace SelmeZa.Infrastructure.Services.Emulators.DamagedDevice;
 
 /// <summary>
-/// A <see cref="Stream"/> that serves reads as the media's deterministic pattern and discards writes. Every access
-/// is first reported to the owning <see cref="DamagedDeviceOperation"/>, which throws when it hits a damaged range.
+/// A <see cref="Stream"/> that serves reads as the media's deterministic pattern and discards writes, or keeps them
+/// for later reads when created with <c>keepWrites</c>. Every access is first reported to the owning
+/// <see cref="DamagedDeviceOperation"/>, which throws when it hits a damaged range.
 /// </summary>
 internal sealed class DamagedDeviceStream : Stream
 {
     private readonly DamagedDeviceOperation __Owner;
     private readonly LbaPatternReadable __Pattern;
     private readonly long __SizeInBytes;
+    private readonly int __SectorSize;
+    private readonly bool __KeepWrites;
+    // Whole sectors keyed by sector number. Stays empty when writes are discarded.
+    private readonly Dictionary<long, byte[]> __WrittenSectors = new();
     private long __Position;
 
-    public DamagedDeviceStream(DamagedDeviceOperation owner, long sizeInBytes, int sectorSize)
+    public DamagedDeviceStream(DamagedDeviceOperation owner, long sizeInBytes, int sectorSize, bool keepWrites = false)
     {
         __Owner = owner;
         __SizeInBytes = sizeInBytes;
+        __SectorSize = sectorSize;
+        __KeepWrites = keepWrites;
 
         __Pattern = new LbaPatternReadable(sectorSize, sizeInBytes);
     }
@@ -81,7 +90,13 @@
         __Owner.OnReadAttempt(__Position, count);
 
         // The pattern is read at the absolute device position, not from a stream-relative cursor.
+        // Sectors kept from earlier writes then replace their part of it.
         int read = __Pattern.Read(buffer[..count], __Position);
+        if (__KeepWrites)
+        {
+            OverlayWrittenSectors(buffer[..read], __Position);
+        }
+
         __Position += read;
         return read;
     }
@@ -99,11 +114,63 @@
             return;
         }
 
-        // The damage check is the only effect of a write: no bytes are kept, and the position
-        // advances by the clipped count.
+        // The damage check comes first, so a failed write keeps no bytes. Unless writes are kept,
+        // it is the only effect of a write besides advancing the position by the clipped count.
         __Owner.OnWriteAttempt(__Position, count);
 
+        if (__KeepWrites)
+        {
+            StoreWrittenSectors(buffer[..count], __Position);
+        }
+
         __Position += count;
+    }
+
+    private void StoreWrittenSectors(ReadOnlySpan<byte> data, long position)
+    {
+        while (data.Length > 0)
+        {
+            long sector = position / __SectorSize;
+            int start = (int)(position % __SectorSize);
+            int length = Math.Min(data.Length, __SectorSize - start);
+
+            if (!__WrittenSectors.TryGetValue(sector, out var bytes))
+            {
+                // Starting from the pattern keeps the bytes around a partial write intact.
+                bytes = ReadPatternSector(sector * __SectorSize);
+                __WrittenSectors.Add(sector, bytes);
+            }
+
+            data[..length].CopyTo(bytes.AsSpan(start));
+            data = data[length..];
+            position += length;
+        }
+    }
+
+    private void OverlayWrittenSectors(Span<byte> buffer, long position)
+    {
+        while (buffer.Length > 0)
+        {
+            int start = (int)(position % __SectorSize);
+            int length = Math.Min(buffer.Length, __SectorSize - start);
+
+            if (__WrittenSectors.TryGetValue(position / __SectorSize, out var bytes))
+            {
+                bytes.AsSpan(start, length).CopyTo(buffer);
+            }
+
+            buffer = buffer[length..];
+            position += length;
+        }
+    }
+
+    private byte[] ReadPatternSector(long position)
+    {
+        // The last sector is short when the capacity is not a whole number of sectors. The owner is
+        // not consulted, because this is not a read that the caller asked for.
+        var bytes = new byte[(int)Math.Min(__SectorSize, __SizeInBytes - position)];
+        __Pattern.Read(bytes.AsSpan(), position);
+        return bytes;
     }
 
     private int CountUntilEndOfDevice(int count)
